The deck-view card tile renders as an anchor with no href, so clicking it does nothing and the pointer does not change. Pages that show a deck with this tile cannot react when the user picks a card, for example to open details or to remove it from the deck. I want an optional click handler that receives the clicked card and makes the tile look clickable. Tiles that have no handler must render exactly as they do now.

BuildRenderTree opens an "a" element at sequence 0 and gives it no attributes at all. Everything else is a child of that anchor: the optional rarity badges, the ban badge, the CardImage component and the copy-count img. With no href and no event handler the tile is purely decorative. A parent that wants to respond to a click would have to wrap the whole component in its own element. That loses the anchor's semantics and needs extra markup in every deck page.

I will add an EventCallback<Card> parameter called OnCardClick. When it has a delegate, the anchor gets an onclick attribute that invokes the callback with the current Card. It also gets an inline style of "cursor: pointer;", because without an href the browser would otherwise show the default arrow. I prefer passing the Card over a bare EventCallback. The parent usually renders many tiles in a loop, and receiving the card spares it a closure per tile. I gate the attributes on HasDelegate and do not always emit onclick. That way a tile without a handler produces exactly the markup it produces today, and the existing test setup that passes Card, GameplayRarity "duel-links" and BanNumber "2" keeps rendering the same output.

The awkward part is sequence numbering. Attributes of the anchor must come right after OpenElement(0, "a") and before any child, and every number from 1 to 20 is already taken by the badge helpers. The comment above CardImage says each code location needs its own number. The diff also expects numbers to rise in source order, so I can't tack 31 and 32 onto the anchor. Instead I give the two attributes 1 and 2 and shift everything after them by two. The rarity bases become 3 and 9, which keeps them six apart as AddRarityImage requires. The ban bases become 15 and 19, since AddBanImage uses four numbers. CardImage moves to 23–28 and the count badge to 29–32. The comment explaining where numbering resumes has to be rewritten with the new ranges, or it becomes false.

Here is an example with a master-duel tile, no BanNumber and no ban fields, NumberOfCard 2 and no handler. Today it renders an anchor with no attributes, one rarity div, the card image and an img with alt "2 card". After the change the output is identical, because only the internal sequence numbers move. With a handler set, the same tile's anchor carries onclick and style="cursor: pointer;", and clicking it calls the handler with that tile's Card. The lambda reads the Card property at click time, so after a re-render with a different card the callback reports the new one.

Tests should pin three things. A render without OnCardClick has no style or onclick on the anchor. A render with a handler has the pointer style, and a click on the anchor invokes the handler once with the same Card instance. The badge markup in both cases matches the current output, so the renumbering does not drop or reorder anything.

@@ -46,49 +46,62 @@
         [Parameter]
         public bool NoLazyLoad { get; set; }
 
+        /// <summary>
+        /// Invoked with Card when the tile is clicked. When no handler is set the anchor gets no
+        /// onclick or style attribute and renders as before.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Card> OnCardClick { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "a");
+            // Without an href the anchor is inert, so a click handler also gets a pointer cursor.
+            if (OnCardClick.HasDelegate)
+            {
+                builder.AddAttribute(1, "onclick", EventCallback.Factory.Create(this, () => OnCardClick.InvokeAsync(Card)));
+                builder.AddAttribute(2, "style", "cursor: pointer;");
+            }
             // A null or empty GameplayRarity skips both the rarity badges and the ban badge.
             if (!string.IsNullOrEmpty(GameplayRarity))
             {
                 if (GameplayRarity.Equals("master-duel", StringComparison.OrdinalIgnoreCase))
                 {
-                    AddRarityImage(builder, 1, Card.RarityMasterDuelImage, Card.RarityMasterDuel + " Rarity");
+                    AddRarityImage(builder, 3, Card.RarityMasterDuelImage, Card.RarityMasterDuel + " Rarity");
                 }
                 if (GameplayRarity.isDuelLinks())
                 {
-                    AddRarityImage(builder, 7, Card.RarityDuelLinkImage, Card.RarityDuelLink + " Rarity");
+                    AddRarityImage(builder, 9, Card.RarityDuelLinkImage, Card.RarityDuelLink + " Rarity");
                 }
                 // An explicit BanNumber takes precedence over the card's own ban fields; no ban
                 // badge is drawn when BanNumber and all three card fields are empty.
                 if (!string.IsNullOrEmpty(BanNumber))
                 {
-                    AddBanImage(builder, 13, CardExtension.GenerateUrl(BanNumber));
+                    AddBanImage(builder, 15, CardExtension.GenerateUrl(BanNumber));
                 }
                 else if (!string.IsNullOrEmpty(Card.BanList) || !string.IsNullOrEmpty(Card.BanDuelLink) || !string.IsNullOrEmpty(Card.BanMasterDuel))
                 {
-                    AddBanImage(builder, 17, CardExtension.GetBanLink(Card, GameplayRarity));
+                    AddBanImage(builder, 19, CardExtension.GetBanLink(Card, GameplayRarity));
                 }
             }
 
-            // Numbering resumes at 21 because the badges use 1-6, 7-12, 13-16 and 17-20; Blazor's
-            // diffing needs each code location to keep its own number.
-            builder.OpenComponent<CardImage>(21);
-            builder.AddComponentParameter(22, "NoLazyLoad", NoLazyLoad);
-            builder.AddComponentParameter(23, "Class", "zoom");
-            builder.AddComponentParameter(24, "src", Card.Image.GetCDNLink());
-            builder.AddComponentParameter(25, "style", "z-index: 1; width: 100%; position: inherit;");
-            builder.AddComponentParameter(26, "alt", Card.Name);
+            // Numbering resumes at 23 because the click attributes use 1-2 and the badges use 3-8,
+            // 9-14, 15-18 and 19-22; Blazor's diffing needs each code location to keep its own number.
+            builder.OpenComponent<CardImage>(23);
+            builder.AddComponentParameter(24, "NoLazyLoad", NoLazyLoad);
+            builder.AddComponentParameter(25, "Class", "zoom");
+            builder.AddComponentParameter(26, "src", Card.Image.GetCDNLink());
+            builder.AddComponentParameter(27, "style", "z-index: 1; width: 100%; position: inherit;");
+            builder.AddComponentParameter(28, "alt", Card.Name);
             builder.CloseComponent();
 
             // Zero draws no badge; for example, NumberOfCard 3 gives an img with alt "3 card".
             if (NumberOfCard != 0)
             {
-                builder.OpenElement(27, "img");
-                builder.AddAttribute(28, "src", CardNumberImage);
-                builder.AddAttribute(29, "alt", NumberOfCard.ToString() + " card");
-                builder.AddAttribute(30, "style", "z-index: 3; position: relative; display: flex; width: 2vw; right: -50%; bottom: 1.5vw;");
+                builder.OpenElement(29, "img");
+                builder.AddAttribute(30, "src", CardNumberImage);
+                builder.AddAttribute(31, "alt", NumberOfCard.ToString() + " card");
+                builder.AddAttribute(32, "style", "z-index: 3; position: relative; display: flex; width: 2vw; right: -50%; bottom: 1.5vw;");
                 builder.CloseElement();
             }
             builder.CloseElement();
